The template management list breaks down when there is nothing to list. If the templates configuration file is missing, the page fails with a file error. If the file exists but holds no template entries, the page either fails or shows a table with only its header and no hint why. Either way an administrator learns nothing useful. The list should instead show a single row across the whole table saying that no templates are configured and pointing at the configuration file. When templates are present, the list must look exactly as it does today.

Today `ReadXML` maps `../Xml/templates.Config` to a physical path and opens a `StreamReader` on it with GB2312 decoding. It loads the file into the `DataSet` of an `XmlDataDocument` and returns `xmldoc.DataSet.Tables[0]`. `Restrtemplateslist` loops over that table's rows and builds one `<tr>` per row. `Page_Load` assigns the result to `templateslist`. Nothing on this path checks whether there is anything to read.

This gives three ways for the list to end up with nothing in it. If the file is missing, the `StreamReader` constructor throws and the whole page errors out. If the file exists but has no child elements, for example a bare root element, the DataSet probably infers no tables at all. Then `Tables[0]` throws an index error. And if a table is inferred but has no rows, the loop never runs. `strTemplates` stays `""`, and the page shows a header with an empty body. Only the last case avoids a crash, and it still tells the administrator nothing.

What I want is one clear empty state for all three cases. `ReadXML` will return `null` when there is nothing to build a table from. `Restrtemplateslist` will treat `null` and a zero-row table the same way and emit a single explanatory row. I prefer this to wrapping the whole read in a try/catch. A catch-all would also hide real problems, such as a malformed XML file or an encoding mistake, and those should still surface as errors rather than pass as "no templates". The missing file is checked with `File.Exists`, which needs no new import because `System.IO` is already used for `StreamReader`. The "no tables" case is checked with `Tables.Count > 0` before indexing.

One detail in `ReadXML` matters: the reader must still be closed when the DataSet turns out empty. So I only decide what `dt` is: `null` by default, or the first table if there is one. I leave the existing `xmldoc = null; sr.Close(); return dt;` sequence as it is, and both paths go through the close. The early return for a missing file happens before any reader is opened, so nothing leaks there. The comments about GB2312 and about taking only the first table stay true. I extend the second comment to say that a file with no table to infer now gives `null`.

The empty row gets its own small private method, `EmptyTemplatesRow`, next to `Restrtemplateslist`. That keeps the loop readable. The row uses the same `tdbg` class and centring as the data rows, but without the hover handlers, since it is not a selectable entry. Its single cell spans seven columns. The data rows write columns 1 to 6 plus the management link, so seven cells. The page's header row probably has the same seven columns, which is still worth a quick look in the markup. The message is in Chinese, like the existing 管理 link text, and tells the reader to check the configuration file.

The file's header comment says every load writes the rows of the first table. That is incomplete once the empty state exists, so I add a sentence saying that a missing file or an empty table yields one message row instead. The `templateslist` field, `Page_Load` and the signatures of both existing methods stay unchanged, so the page markup that prints `templateslist` keeps working.

Two examples make the change concrete. With a config file whose first table has two rows of seven or more columns, the present code produces two `<tr>` blocks of seven cells each. The new code produces the same two blocks, because the new check only fires on `null` or zero rows. With the file deleted, the present code throws from the `StreamReader` constructor. The new code returns `null` from `ReadXML`, and `templateslist` becomes one `<tr>` whose single `colspan="7"` cell holds the message. A file with only a root element and no children goes the same way through the `Tables.Count` check.

The positional column access, and its need for at least seven columns, are not part of this feature, and I leave them alone. Tests should pin down four things. A missing file gives exactly the message row. A root-only file gives the message row and not an index exception. A table with zero rows gives the message row and not an empty string. A normal file still gives byte-for-byte the same markup as before.

@@ -2,7 +2,8 @@
  * Shows the templates listed in ../Xml/templates.Config as table rows. On every load, ReadXML
  * loads the file as GB2312 text into a DataSet. Restrtemplateslist then writes columns 1 to 6 of
  * each row of its first table into templateslist. Each row ends with a link to
- * mg_templatestree.aspx.
+ * mg_templatestree.aspx. When the file is missing or holds no template rows, a single message row
+ * spanning the table is written instead.
  */
 using System;
 using System.Data;
@@ -29,14 +30,23 @@
     private DataTable ReadXML()
     {
         string path = Server.MapPath("../Xml/templates.Config");
+        // A missing file means no templates are configured; the caller shows the empty-list row.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
         // The file is decoded as GB2312, so it must be stored in that encoding for non-ASCII text
         // to read correctly.
         StreamReader sr = new StreamReader(path, System.Text.Encoding.GetEncoding("GB2312"));
         XmlDataDocument xmldoc = new XmlDataDocument();
         xmldoc.DataSet.ReadXml(sr);
         // Only the first table the DataSet infers from the XML is used; the reader is closed after
-        // the table is taken.
-        DataTable dt = xmldoc.DataSet.Tables[0];
+        // the table is taken. A file with nothing to infer a table from gives null.
+        DataTable dt = null;
+        if (xmldoc.DataSet.Tables.Count > 0)
+        {
+            dt = xmldoc.DataSet.Tables[0];
+        }
 
         xmldoc = null;
         sr.Close();
@@ -52,6 +62,10 @@
         string strTemplates = "";
 
         DataTable dt = ReadXML();
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return EmptyTemplatesRow();
+        }
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             strTemplates += "<tr class=\"tdbg\" align=\"center\" onmouseout=\"this.style.backgroundColor=''\" onmouseover=\"this.style.backgroundColor='#bfdfff'\">\r\n";
@@ -70,4 +84,16 @@
         }
         return strTemplates;
     }
+
+    /// <summary>
+    /// 无模版时的提示行
+    /// </summary>
+    private string EmptyTemplatesRow()
+    {
+        // Spans the six data columns plus the management column of a normal row.
+        string strRow = "<tr class=\"tdbg\" align=\"center\">\r\n";
+        strRow += "<td align=\"center\" colspan=\"7\">暂无模版，请检查模版配置文件</td>\r\n";
+        strRow += "</tr>\r\n";
+        return strRow;
+    }
 }
